When stock moves between bins, the bin allocation on the target sub-item always gets exactly the quantity and base-unit quantity booked on the source. There is no way to say that the receiving side counts the same move differently, for example two boxes leaving and twenty-four pieces arriving. The target entry is then wrong unless someone corrects it afterwards. Let a bin move optionally carry its own quantity, its own base-unit quantity, or both, for the target side. Moves that state no separate target amounts must be recorded exactly as they are today.

AddBins takes one pair of amounts, btQty and quantityBaseUnits, and its summary says outright that both sides receive the same amounts. The target branch bears that out: a matching tTmp has btQty added to its Quantity and quantityBaseUnits added to its QuantityBaseUnits, and a fresh tTmp is given the same two values. Nothing in the parameter list lets a caller say that the receiving side measures the move in another way.

That is fine as long as both sub-items count in the same unit. Once they do not, the single Quantity cannot be right for both. Take a move of two boxes of twelve onto a target kept in pieces, with btQty 2 and quantityBaseUnits 24. A new target entry today gets Quantity 2 and QuantityBaseUnits 24, so the piece-counting side claims two pieces. With a separate target quantity of 24 it gets Quantity 24 and QuantityBaseUnits 24, while btQty stays 2 for the source side.

Topping up matters just as much, because there the error accumulates. Suppose one more box is moved to the same target bin and line, and the conditions for topping up hold. Today the target goes from 2 to 3, with base units going from 24 to 36. If both moves state their target quantity, 24 and then 12, the entry goes from 24 to 36 and the base units reach 36 as well. So the top-up and the new-entry assignments both have to use the target amounts; changing only one would mix units within a single allocation.

I add two optional nullable parameters at the end of the signature, toBtQty and toQuantityBaseUnits, and resolve them once at the top of the method into targetQty and targetQuantityBaseUnits. The existing calls pass twelve positional arguments, one of them with 1d for both amounts, so they still compile and leave the new parameters at null. The resolved values are then btQty and quantityBaseUnits, which is exactly what the target assignments use now. A serial-style call with 1d and 1d still writes or adds 1 and 1.

Two other routes come to mind. The caller could adjust the target entry after AddBins returns, but it would have to find that entry again by bin and line id, and after a top-up it could no longer tell this move's share from what was there before. Or AddBins could work out the target quantity itself from a unit factor. That would need to know how units are stored on the sub-items, which nothing in this method tells me, and it would bring rounding decisions in here. The caller probably already knows both figures, so letting it state them is simpler.

I keep the two amounts independent instead of requiring both or neither. In the box example the base units are probably the same on both sides, so a caller should be able to give only the quantity and let the base units follow the source. Null is the marker for "not given", not zero: an explicit 0 is a stated amount and is used as such. A zero default would have blurred that difference and silently turned a stated zero into btQty.

The rule for choosing between topping up and appending stays out of this. It depends on subLineFromExist, the manage type and whether a matching tTmp was found, and separate amounts change none of that. BinAction and the bin and line ids on a new target entry also stay as they are. I do not check that the two pairs agree with each other, since the method has no conversion factor to check against; the remarks state that consistency is the caller's job. The summary and the note at the head of the file both need rewording, because the claim that the sides always match becomes conditional.

Tests should pin down the unchanged case first: with no target amounts, both new and topped-up target entries carry btQty and quantityBaseUnits. Next come btQty 2, quantityBaseUnits 24 and a target quantity of 24, for a new entry and for a top-up, checking that the target's base units fall back to 24 and the source still shows 2. One case should give only the base units, and one should pass an explicit 0 to show that it is not replaced by the source amount. AddBins is private, so these probably have to go through whatever method calls it.

@@ -2,7 +2,8 @@
  * Records a quantity moved between bins as bin allocation entries on a source and a target
  * sub-item, handling each side only when its warehouse has bins enabled. A matching allocation
  * with the same bin and line id is topped up only when the sub-line already exists or the item's
- * manage type is "N"; otherwise a new entry is appended.
+ * manage type is "N"; otherwise a new entry is appended. Both sides are booked with the same
+ * amounts unless the caller states separate amounts for the target side.
  */
 using static CylaLia.WebAPI.Model.BusinessItem.SubBusinessItems;
 using System;
@@ -19,13 +20,28 @@
     {
         #region AddBins
         /// <summary>
-        /// Both sides receive the same amounts, so a btQty of 5 adds 5 to the source bin entry and
-        /// 5 to the target bin entry.
+        /// By default both sides receive the same amounts, so a btQty of 5 adds 5 to the source bin
+        /// entry and 5 to the target bin entry. When the target sub-item counts the move in another
+        /// unit, toBtQty and toQuantityBaseUnits state the amounts for the target bin entry.
         /// </summary>
+        /// <remarks>
+        /// The two target amounts are independent: one that is left out (null) follows the source
+        /// amount, while an explicit 0 is used as given. Moving 2 boxes of 12 to a target counted in
+        /// pieces is btQty 2, quantityBaseUnits 24 and toBtQty 24; the base units are then 24 on
+        /// both sides.
+        /// No conversion is done or checked here, so the caller has to pass amounts that belong
+        /// together. This holds for new entries and for entries that are topped up: every move to
+        /// the same target bin and line id must state its quantity in the same unit.
+        /// </remarks>
         private void AddBins(string toWhsCode, string fromWhsCode, int fromBinAbs, int toBinAbs, SubBusinessItemContainer item
                                   , bool subLineFromExist, SubBusinessItemContainer fromItm, SubBusinessItemContainer toItm, int toBinRefNum, int fromBinRefNum
-                                  , double btQty, double quantityBaseUnits)
+                                  , double btQty, double quantityBaseUnits
+                                  , double? toBtQty = null, double? toQuantityBaseUnits = null)
         {
+            // Target amounts that were not given follow the source amounts.
+            double targetQty = toBtQty ?? btQty;
+            double targetQuantityBaseUnits = toQuantityBaseUnits ?? quantityBaseUnits;
+
             if (Connection.BinEnabled(fromWhsCode))
             {
                 // An allocation without a LineId value is compared as line id 0.
@@ -54,15 +70,15 @@
                 var tTmp = toItm.BinAllocations.FirstOrDefault(bn => (bn["BinAbsEntry"] == toBinAbs) && bn.GetValue("LineId", 0) == toBinRefNum);
                 if ((subLineFromExist || item["ManageType"].ToString().Equals("N", StringComparison.InvariantCultureIgnoreCase)) && tTmp != null)
                 {
-                    tTmp["Quantity"] += btQty;
-                    tTmp["QuantityBaseUnits"] += quantityBaseUnits;
+                    tTmp["Quantity"] += targetQty;
+                    tTmp["QuantityBaseUnits"] += targetQuantityBaseUnits;
                 }
                 else
                 {
                     tTmp = new SubBusinessItemContainer();
                     tTmp["BinAbsEntry"] = toBinAbs;
-                    tTmp["Quantity"] = btQty;
-                    tTmp["QuantityBaseUnits"] = quantityBaseUnits;
+                    tTmp["Quantity"] = targetQty;
+                    tTmp["QuantityBaseUnits"] = targetQuantityBaseUnits;
                     // Only target entries carry a BinAction; source entries are added without one.
                     tTmp["BinAction"] = "to";
                     tTmp["LineId"] = toBinRefNum;
